A standard profile key can tell you which table and which column it belongs to, but it cannot be used on a security data set that is already loaded. Callers have to look up the table, read the identity column, turn its value into a Guid and compare it themselves. We want the key class to do this in both directions: get the key of a given profile row, get the keys of all profiles in a data set, and find the row that a key stands for. Deleted rows and rows without an identity should count as having no key. Existing calls must behave as before, and the descriptions of the table and column names should be accurate.

The class describes itself as the unique criteria used to locate a standard property, yet the only help it gives with locating is two names. PrimaryKey() returns a column name and Tablename() returns a table name, and both come from a fresh SecurityDataSet through its StandardProfiles table. That is enough to build a query. It is not enough once the data set is in memory, because nothing here accepts a row or a data set.

The need is real in the surrounding program. The data set manager fills a SecurityDataSet for a given StandardProfileKey, and StandardProfile builds its own key by wrapping row.IdentityId in a new System.Guid before calling Create. The first leaves the caller with a data set and a key but no link between them. The second is the row-to-key conversion written by hand outside the key class, and any other code that holds rows probably has to repeat it.

I want both directions to live beside the names they depend on. The key class already owns TableName and PrimaryKeyColumnName, so it is the one place that can go from a row to a key without a caller repeating either name. CreateFromRow gives the key of one row, CreateAll gives the keys of every profile in a data set, IsKeyOf answers whether a row belongs to a key, and FindRow returns the row a key stands for.

The public signatures use DataSet and DataRow from System.Data rather than the typed classes. SecurityDataSet is probably an ordinary typed data set, given that its table exposes TableName and its column exposes ColumnName, so it should pass as a DataSet without conversion. The general types also mean I do not have to rely on the name of a typed row class, and a plain DataSet with the same table name and column works just as well.

I considered adding another overload of Create that takes a row. I prefer a separate name. Existing callers pass a Guid to Create, and a second overload would make the compiler consider DataRow at each of those calls, which can force a calling project to reference System.Data just to resolve a call it already makes. With CreateFromRow the set of Create methods stays as it is, and the name also says where the key comes from.

Reading the identity is the delicate part, so it goes into one private helper, ReadId, that everything else uses. StandardProfile passes row.IdentityId to the Guid constructor, so the column most likely holds text. I still read the value as an object and go through ToString(), which gives the right result for text and for a column that stores a Guid directly.

Comparing Guids rather than text matters. Suppose a row in StandardProfiles holds the IdentityId "0A1B2C3D-0000-0000-0000-000000000001", and the key was created from the Guid that prints as "0a1b2c3d-0000-0000-0000-000000000001". Today the class supplies "IdentityId" and "StandardProfiles" and then leaves the caller alone; an ordinary string comparison of the two texts returns false, although they are the same identity. With the new lines ReadId parses the upper-case text, IsKeyOf compares two keys for the same Guid and returns true, and FindRow returns that row.

IsKeyOf builds a key from the row and compares it with this key by ==, instead of reaching for the id inside the concrete key type. The base class has no business knowing how StandardProfileIdKey stores its value, and comparing keys with == is something the program already does and tests. The cost is one small object for each row examined, which is acceptable for a scan of a data set in memory. If another kind of key is ever introduced, this comparison is the point to revisit.

Deleted rows need care. A DataRow whose state is Deleted stays in the Rows collection until changes are accepted, and asking it for a current value throws. A plain loop would therefore fail on a data set in which someone has just deleted a profile. ReadId checks RowState first and reports no identity, so CreateAll leaves such a row out and FindRow walks past it. A row whose column holds DBNull is treated the same way, since there is nothing to build a key from.

For a single row the answer must be different, because the caller has asked for one key and must get one or be told why not. CreateFromRow throws an ArgumentException naming the column when ReadId finds nothing. For example, a data set with one live row for identity A, one deleted row for B and one row with DBNull gives a CreateAll array of exactly one key, equal to Create(A). FindRow for B returns null, while CreateFromRow on B's row throws.

I let malformed text fail instead of skipping it. If the column contains "abc", the Guid constructor throws a FormatException, and I think that is right: the row claims an identity that cannot be one, and silently leaving it out would hide bad data. A missing table is likewise an error and not an empty result. GetProfileTable throws an ArgumentException when the data set has no table of the expected name, because that nearly always means the wrong data set was handed over. Null arguments raise ArgumentNullException.

Because the lookup now relies on the two names as data set names, their descriptions have to be right. The comment on Tablename() promises the full table name including the owner, but the value is simply the TableName of the StandardProfiles table, and the existing tests expect "StandardProfiles". The comment on PrimaryKey() says it returns the primary key, while it returns the name of the column that holds it. I correct both, let the PrimaryKeyColumnName comment say that rows are read by it, and mention the row lookup in the class summary. The values themselves do not change.

The additions are methods only, with no new instance field or property. The class carries serialization attributes, and XmlSerializer works from public fields and properties, so the XML form of a key is unaffected. Nothing is added as abstract either, which means StandardProfileIdKey compiles without being touched.

A test should fill a small data set with two profiles and check that CreateAll returns their keys in row order, that FindRow returns the same row instance for each key, and that an unknown Guid gives null. It should then delete one row without accepting the changes and check that the key is gone from CreateAll, that FindRow returns null for it, and that the other row is still found. Separate cases should cover an upper-case identity text, a DBNull identity, a data set without the table, and CreateFromRow on a deleted row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Xml.Serialization;
 
 using LanlaNex.Platform.Storage;
@@ -10,6 +12,10 @@
     /// <summary>
     /// This base comprises <c>StandardProfileKeys</c> defining unique key 
     /// criteria used to locate a standard property.
+    /// 
+    /// <para>Besides naming the table and column used in a query, a key can be
+    /// read from a row of a loaded data set, and can find its own row
+    /// there.</para>
     /// 
     /// <para>The unique attribute is thereby contained within an object
     /// dictated by one of:</para>
@@ -47,16 +53,17 @@
             return Tablename();
         }
         /// <summary>
-        /// Return the primary key of this table
-        /// </summary>
-        /// <returns>primary key</returns>
+        /// Return the name of the column holding the primary key of this table
+        /// </summary>
+        /// <returns>Primary key column name</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string PrimaryKey()
         {
             return StandardProfileKey.PrimaryKeyColumnName;
         }
         /// <summary>
-        /// Return the full tablename including owner of the table
+        /// Return the name of the table as it is known in the
+        /// <c>SecurityDataSet</c>, without an owner
         /// </summary>
         /// <returns>Tablename</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -66,6 +73,50 @@
         }
 		
         #region Factory methods
+        /// <summary>
+        /// Create the key of the standard profile held by a row.
+        /// </summary>
+        /// <param name="row">A row of the standard profile table.</param>
+        /// <returns>
+        /// A new instance of <c>StandardProfileKey</c> identifying the row.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The row is deleted or holds no identity.
+        /// </exception>
+        public static StandardProfileKey CreateFromRow( DataRow row )
+        {
+            Guid id;
+            if(!ReadId(row, out id))
+            {
+                throw new ArgumentException(
+                    "The row is deleted or has no value in column " + PrimaryKeyColumnName + ".", "row");
+            }
+            return Create( id );
+        }
+
+        /// <summary>
+        /// Create the keys of all standard profiles held by a data set.
+        /// </summary>
+        /// <param name="dataSet">A data set containing the standard profile
+        /// table.</param>
+        /// <returns>
+        /// One key per profile, in the order of the rows. Deleted rows and
+        /// rows without an identity are left out.
+        /// </returns>
+        public static StandardProfileKey[] CreateAll( DataSet dataSet )
+        {
+            List<StandardProfileKey> keys = new List<StandardProfileKey>();
+            foreach(DataRow row in GetProfileTable(dataSet).Rows)
+            {
+                Guid id;
+                if(ReadId(row, out id))
+                {
+                    keys.Add(Create( id ));
+                }
+            }
+            return keys.ToArray();
+        }
+
         /// <summary>
         /// Create and return a new instance of <c>StandardProfileKey</c>.
         /// </summary>
@@ -190,6 +241,71 @@
         protected StandardProfileKey()
         {}
 
+        #region Locating rows
+
+        /// <summary>
+        /// Tell whether a row holds the standard profile of this key.
+        /// </summary>
+        /// <param name="row">A row of the standard profile table.</param>
+        /// <returns>true if the row belongs to this key; false for any other
+        /// row, a deleted row or a row without an identity</returns>
+        public bool IsKeyOf( DataRow row )
+        {
+            Guid id;
+            return ReadId(row, out id) && this == Create( id );
+        }
+
+        /// <summary>
+        /// Find the row holding the standard profile of this key.
+        /// </summary>
+        /// <param name="dataSet">A data set containing the standard profile
+        /// table.</param>
+        /// <returns>The row, or null if the data set does not hold the
+        /// profile</returns>
+        public DataRow FindRow( DataSet dataSet )
+        {
+            foreach(DataRow row in GetProfileTable(dataSet).Rows)
+            {
+                if(IsKeyOf(row)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the standard profile table of a data set
+        /// </summary>
+        /// <param name="dataSet">Data set to look in</param>
+        /// <returns>The standard profile table</returns>
+        private static DataTable GetProfileTable( DataSet dataSet )
+        {
+            if(dataSet == null) throw new ArgumentNullException("dataSet");
+            DataTable table = dataSet.Tables[TableName];
+            if(table == null)
+            {
+                throw new ArgumentException("The data set has no table " + TableName + ".", "dataSet");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Read the identity of a standard profile row
+        /// </summary>
+        /// <param name="row">Row to read</param>
+        /// <param name="id">The identity, or Guid.Empty if there is none</param>
+        /// <returns>true if the row holds an identity</returns>
+        private static bool ReadId( DataRow row, out Guid id )
+        {
+            id = Guid.Empty;
+            if(row == null) throw new ArgumentNullException("row");
+            // The current values of a deleted row cannot be read.
+            if(row.RowState == DataRowState.Deleted) return false;
+            object value = row[PrimaryKeyColumnName];
+            if(value == DBNull.Value) return false;
+            id = new Guid(value.ToString());
+            return true;
+        }
+        #endregion
+
         #region Constants and Static variables
 
         /// <summary>
@@ -198,7 +314,8 @@
         protected static readonly string TableName = new SecurityDataSet().StandardProfiles.TableName;
 
         /// <summary>
-        ///  PrimaryKeyColumnName constant
+        ///  PrimaryKeyColumnName constant, the column from which the identity
+        ///  of a row is read
         /// </summary>
         protected static readonly string PrimaryKeyColumnName = 
             new SecurityDataSet().StandardProfiles.IdentityIdColumn.ColumnName;
